When an ActivityResources object is loaded from a field array that is null, too short or holds a wrong type, the failure says neither which field was at fault nor what was found, and the object may be left half overwritten. Please make setFieldDataFromArray reject such arrays with messages that name the problem: ArgumentNullException for a null array, ArgumentException for a short one, and InvalidCastException for a bad slot, including a null bias flag. A rejected array must leave the object untouched. Arrays that load today, including longer ones and null reference fields, must load as before.

setFieldDataFromArray takes an object array and casts slots 0 to 4 straight into the five public fields, one after another. There is no check on the array itself, and the comment above the casts already admits that slot 4 must be a boxed bool or the unboxing throws. So the weak spot is known, but whoever meets the exception gets nothing from this class about which field was wrong.

Three different faults surface as three raw runtime exceptions today. A null array gives a NullReferenceException on the first access. An array with fewer than five elements gives an IndexOutOfRangeException at the first missing slot. A slot with the wrong type gives an InvalidCastException, except that a null in slot 4 gives a NullReferenceException, because null cannot be unboxed to bool. That last one is especially misleading, since it looks exactly like a null array.

There is a second, quieter problem in the same lines. Each cast assigns its field at once, so a fault in a late slot leaves the earlier fields already replaced. If a caller catches the exception and goes on using the object, it has new resources and names next to an old bias flag. Better messages alone would not cure that, and since I have to look at every slot anyway, it costs little to look at all of them before assigning anything.

Take an array whose slots are a string array holding "printer", then "Order", "Approve", "Approve the order", and finally the string "true". Under the present lines the first four fields are overwritten, then the cast in slot 4 throws an InvalidCastException that does not mention BiasOnWaitingResources. Under the new lines nothing is assigned, and the exception, still an InvalidCastException, reads: ActivityResources field BiasOnWaitingResources (slot 4) must be System.Boolean but holds System.String.

Now take the same array without its last element, so its length is 4. Today the four fields are again overwritten and data[4] throws an IndexOutOfRangeException. With the change, the length is compared with m_nNO_FIELDS first, and an ArgumentException says that ActivityResources needs 5 fields but the array holds 4, again with the object unchanged. I test for fewer than five and not for unequal, because a longer array loads today with its extra elements ignored, and I have no reason to start refusing it.

On exception types, I keep InvalidCastException for a slot of the wrong type, so that any handler written for it goes on working. The null bias flag joins that group, since it is a slot whose content does not fit its field. The null array and the short array are faults of the argument as a whole, so ArgumentNullException and ArgumentException, both carrying the parameter name data, are the natural choices. This does change what a handler for NullReferenceException or IndexOutOfRangeException would catch. I still have to check whether any code relies on those, but it is probably not the case, as they are rarely caught on purpose.

I considered wrapping the five casts in a try block and rethrowing with a general message. That is shorter, but the handler would not know which slot failed without extra bookkeeping, and the fields assigned before the failure would still be changed. A small private helper that reads one slot, checks it against an expected type and returns it is clearer. It receives the field name as a string and the type as a Type, and the caller keeps the explicit cast. That keeps the style plain and avoids newer language features that the project's compiler may not accept.

Null needs care in that helper. The casts to string[] and string let a null through today, so an object with no description loads fine, and that has to stay. The helper therefore returns null for any expected type that is not a value type, and only the bool slot refuses it. IsInstanceOfType returns false for null, so the bias flag falls into the same throw, where the message prints null in place of a type name.

Since the messages now quote slot numbers, I want those numbers to come from one place. getFieldDataAsArray uses the literals 0 to 4 on the writing side, and its layout has to match what the setter reads. I give each slot a private constant and use it in both methods. The values are the same, so the exchanged array keeps its order and length. The messages mention only types, never the contents of a slot, which keeps them short.

The resource array is still cast back and not copied, so the object goes on sharing it with the caller, and I keep that remark in the comment while dropping the part about the unboxing. GetActivityResources in the activity manager fills an ActivityResources through its fields directly and does not depend on this setter there, so it gets what it gets today. The new members are private constants and a private static method, so the set of instance fields that serialization sees does not change either.

A test should pin down a round trip through getFieldDataAsArray and setFieldDataFromArray, with the same array reference in AllocatableResources afterwards, and a load with null in slots 0 to 3. It should then feed a null array, a four-element array, a string in slot 4 and a null in slot 4, checking the exception type and that the message names the field or the two counts. Each rejected case should start from a filled object and confirm that all five fields still hold their earlier values. A six-element array should still load.

@@ -15,6 +15,14 @@
 		/// <c>m_nNO_FIELDS</c> is the number of fields in this class.
 		/// </summary>
 		private const int m_nNO_FIELDS = 5;
+
+		// Position of each field in the exchanged object array. The values are part of the
+		// exchange format and are quoted in the error messages.
+		private const int m_nRESOURCES_SLOT = 0;
+		private const int m_nPROCESS_NAME_SLOT = 1;
+		private const int m_nACTIVITY_NAME_SLOT = 2;
+		private const int m_nDESCRIPTION_SLOT = 3;
+		private const int m_nBIAS_SLOT = 4;
 
 		/// <summary>
 		/// Contains the list of allocatable resources at that node
@@ -80,11 +88,11 @@
 			// must stay in step with setFieldDataFromArray.
 			ActivityResourcesData = new object[m_nNO_FIELDS];
 		
-			ActivityResourcesData[0] = AllocatableResources;
-			ActivityResourcesData[1] = ProcessName;
-			ActivityResourcesData[2] = ActivityName;
-			ActivityResourcesData[3] = ActivityDescription;
-			ActivityResourcesData[4] = BiasOnWaitingResources;
+			ActivityResourcesData[m_nRESOURCES_SLOT] = AllocatableResources;
+			ActivityResourcesData[m_nPROCESS_NAME_SLOT] = ProcessName;
+			ActivityResourcesData[m_nACTIVITY_NAME_SLOT] = ActivityName;
+			ActivityResourcesData[m_nDESCRIPTION_SLOT] = ActivityDescription;
+			ActivityResourcesData[m_nBIAS_SLOT] = BiasOnWaitingResources;
 
 			return ActivityResourcesData;
 		}
@@ -93,15 +101,57 @@
 		/// Sets the properties of this object with the array of objects.
 		/// </summary>
 		/// <param name="data">The array to use when setting the properties of DataObject implementations</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array has too few elements.</exception>
+		/// <exception cref="InvalidCastException">A slot holds a value its field cannot take.</exception>
+		/// <remarks>When the array is rejected, this object is left unchanged.</remarks>
 		public void setFieldDataFromArray(object[] data)
 		{		
-			// The array is cast back, not copied; slot 4 must be a boxed bool or the unboxing
-			// throws.
-			AllocatableResources = (string[])data[0];
-			ProcessName = (string)data[1];
-			ActivityName = (string)data[2];
-			ActivityDescription = (string) data[3];
-			BiasOnWaitingResources = (bool)data[4];
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "ActivityResources cannot be set from a null array.");
+			}
+			if (data.Length < m_nNO_FIELDS)
+			{
+				throw new ArgumentException(string.Format(
+					"ActivityResources needs {0} fields but the array holds {1}.", m_nNO_FIELDS, data.Length), "data");
+			}
+
+			// Every slot is checked before the first field is assigned, so a bad array changes
+			// nothing. The resource array is cast back, not copied.
+			string[] NewResources = (string[])getCheckedSlot(data, m_nRESOURCES_SLOT, "AllocatableResources", typeof(string[]));
+			string NewProcessName = (string)getCheckedSlot(data, m_nPROCESS_NAME_SLOT, "ProcessName", typeof(string));
+			string NewActivityName = (string)getCheckedSlot(data, m_nACTIVITY_NAME_SLOT, "ActivityName", typeof(string));
+			string NewDescription = (string)getCheckedSlot(data, m_nDESCRIPTION_SLOT, "ActivityDescription", typeof(string));
+			bool NewBias = (bool)getCheckedSlot(data, m_nBIAS_SLOT, "BiasOnWaitingResources", typeof(bool));
+
+			AllocatableResources = NewResources;
+			ProcessName = NewProcessName;
+			ActivityName = NewActivityName;
+			ActivityDescription = NewDescription;
+			BiasOnWaitingResources = NewBias;
+		}
+
+		/// <summary>
+		/// Returns the value in the given slot, or throws an InvalidCastException naming the
+		/// field if the value does not fit the expected type.
+		/// </summary>
+		private static object getCheckedSlot(object[] data, int nSlot, string FieldName, Type ExpectedType)
+		{
+			object Value = data[nSlot];
+
+			// Reference fields may be null; a value type such as the bias flag may not.
+			if (Value == null && !ExpectedType.IsValueType)
+			{
+				return null;
+			}
+			if (!ExpectedType.IsInstanceOfType(Value))
+			{
+				throw new InvalidCastException(string.Format(
+					"ActivityResources field {0} (slot {1}) must be {2} but holds {3}.",
+					FieldName, nSlot, ExpectedType, Value == null ? "null" : Value.GetType().ToString()));
+			}
+			return Value;
 		}
 	}// end of ActivityResources class
 }// end of ActivityManagerData namespace
